Data types built on the value type base class can have only one text format, and it serves both the design phase and the runtime phase. A type that needs an editor-friendly text at design time and a different one at runtime cannot be expressed, because the text methods are sealed and all go through the same serializer. Let a derived data type supply a separate format for each phase, for writing and for parsing alike. Types that supply a single serializer must keep compiling and must produce and accept exactly the text they do today.

The base class has four text methods, two per phase: GetTextValueForDesignTime and GetTextValueForRuntime write a value, and ParseTextValueForDesignTime and ParseTextValueForRuntime read one. Their names promise a distinction between the phases, but all four bodies go to the same _serializer field. The constructor takes one IValueTypeSerializer and its own comment admits the consequence: the two phases share one format. So the distinction exists in the signatures and nowhere in the behaviour.

That would be harmless if a derived type could step in where it needs to, but all four methods are sealed overrides. A data type that wants one text while a workflow is being designed and another while it runs has no way to say so from below this class. Its only choices are to stop deriving from the class, and so give up what it shares, or to write a serializer that somehow guesses which phase is calling. The serializer calls pass the value or the text, a flag and a fallback, and nothing about the phase, so that guess has no basis.

The smallest honest fix is to hold two serializers, one per phase, and let each method use the one that belongs to it. I replace _serializer with _designTimeSerializer and _runtimeSerializer. The old field is private, so no derived type can be reading it, and renaming it cannot break anything outside the class.

The constructor is where compatibility matters. A good number of data types derive from this class, DateTimeDataType, StringDataType and IntArrayDataType among them, and they presumably all call the constructor with three arguments. I keep that signature exactly as it is and have it chain to a new protected constructor with four parameters, passing the same serializer twice. I prefer this to an optional fourth parameter that falls back to the first serializer when it is null, because that would silently turn a mistakenly null runtime serializer into the design-time format.

Unsealing the four methods is the other route the code suggests, and I reject it. The class evidently wants its text handling to be fixed, with the serializer as the point of variation. Opening the methods would let a type override the writing half of a phase and forget the parsing half, leaving text that the same phase cannot read back. Handing over one serializer per phase keeps writing and parsing paired, because one object does both.

Take a data type over DateTime as an example, with a serializer that writes half past two in the afternoon as "14:30". Under the present lines, GetTextValueForDesignTime and GetTextValueForRuntime both return "14:30", since both call GetTextValue on the same object. If the type wants "2:30 PM" at runtime, no constructor argument gets it there. With the new constructor it passes the "14:30" serializer first and the "2:30 PM" serializer second; the design-time method then returns "14:30" and the runtime method returns "2:30 PM".

Parsing follows the same split. Given the text "2:30 PM" and a strict serializer that only knows the "14:30" form, both parse methods today hand the text to that serializer and report whatever it reports, presumably false. With two serializers, ParseTextValueForRuntime gives the text to the one that understands it and can return true with the right value, while ParseTextValueForDesignTime still asks the strict one. For a type that uses the three-argument constructor, both fields refer to the same object, so every result is the one it gets now.

The other arguments of the parse calls stay as they are. Both phases pass false for requiresValue and forward the fallback value untouched, and the existing comment in the design-time method, that the serializer's handling of empty text decides the result, remains true. It does gain a consequence: two serializers that treat empty text differently will make the phases differ on it too. That is what a type asks for when it supplies two, so I do not try to level it out here.

The real risk in two formats is text crossing from one phase to the other. If some code takes text written by the design-time method and feeds it to the runtime parser, it works today by virtue of the shared format and would stop working for a type with two different ones. No type is in that position until it opts in, but whoever writes the first one still has to check how its text travels. I put that warning in the remarks of the new constructor, where the decision is made, and a shorter form on the class.

Argument order deserves a thought as well, because the two new parameters have the same type and the compiler cannot catch a swap. I put design time first, matching the order in which the method pairs appear, and name the parameters designTimeSerializer and runtimeSerializer so that a call can use named arguments. I add no null check: the present constructor stores what it is given without one, and since it now chains through the new constructor, a check there would change when existing types fail.

The comments need attention alongside the code. The note about one serializer and one shared format is still right for the three-argument constructor, so it stays there, but it would be false for the class as a whole. The parameter description of the old constructor now says that its serializer covers both phases. Each of the four methods gets a remark naming the phase whose format it uses, which also tells a reader that text should be parsed in the phase that wrote it.

A test should use a small derived type with two serializers that write visibly different text and record their calls. It should pin that each of the four methods reaches the serializer of its own phase and never the other, since a swapped field in a single method is the likely slip. It should also check that requiresValue arrives as false and the fallback arrives unchanged in both phases. A second derived type using the three-argument constructor should show identical text and identical parse results in both phases, which guards every data type that exists now.

@@ -8,25 +8,56 @@
     /// A base class for block data types that represent a simple value type.
     /// </summary>
     /// <typeparam name="TValueType">The type of the value type.</typeparam>
+    /// <remarks>
+    /// The value type is the same in the design phase and the runtime phase, but its textual representation may differ.
+    /// Text should therefore be parsed in the same phase that produced it.
+    /// </remarks>
     internal abstract class ValueTypeBlockDataType<TValueType> : BlockDataType<TValueType, TValueType>
     {
         /// <summary>
-        /// The value serializer.
-        /// </summary>
-        private readonly IValueTypeSerializer<TValueType> _serializer;
+        /// The serializer for text used during the design phase.
+        /// </summary>
+        private readonly IValueTypeSerializer<TValueType> _designTimeSerializer;
+
+        /// <summary>
+        /// The serializer for text used during the runtime phase.
+        /// </summary>
+        private readonly IValueTypeSerializer<TValueType> _runtimeSerializer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueTypeBlockDataType{TValueType}"/> class.
         /// </summary>
         /// <param name="name">The name of the data type.</param>
         /// <param name="isNumericType">if set to <c>true</c>, indicates that the type is numeric and can be used with arrays. <c>false</c>, if it can not.</param>
-        /// <param name="serializer">The value type serializer.</param>
+        /// <param name="serializer">The value type serializer, used for both the design phase and the runtime phase.</param>
         protected ValueTypeBlockDataType(string name, bool isNumericType, IValueTypeSerializer<TValueType> serializer) :
-            base(name, isNumericType)
+            this(name, isNumericType, serializer, serializer)
         {
             // One serializer is used for both design-time and runtime text, so the two phases
             // share one format.
-            _serializer = serializer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueTypeBlockDataType{TValueType}"/> class
+        /// that uses a separate text format for each phase.
+        /// </summary>
+        /// <param name="name">The name of the data type.</param>
+        /// <param name="isNumericType">if set to <c>true</c>, indicates that the type is numeric and can be used with arrays. <c>false</c>, if it can not.</param>
+        /// <param name="designTimeSerializer">The value type serializer used during the design phase.</param>
+        /// <param name="runtimeSerializer">The value type serializer used during the runtime phase.</param>
+        /// <remarks>
+        /// Each serializer both writes and parses the text of its phase. If the formats differ, text written
+        /// in one phase can not be expected to parse in the other.
+        /// </remarks>
+        protected ValueTypeBlockDataType(
+            string name,
+            bool isNumericType,
+            IValueTypeSerializer<TValueType> designTimeSerializer,
+            IValueTypeSerializer<TValueType> runtimeSerializer) :
+            base(name, isNumericType)
+        {
+            _designTimeSerializer = designTimeSerializer;
+            _runtimeSerializer = runtimeSerializer;
         }
 
         /// <summary>
@@ -34,9 +65,12 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The text string containing the textual representation of the specified value.</returns>
+        /// <remarks>
+        /// The text is in the design-time format, as read by <see cref="ParseTextValueForDesignTime" />.
+        /// </remarks>
         public sealed override string GetTextValueForDesignTime(TValueType value)
         {
-            return _serializer.GetTextValue(value);
+            return _designTimeSerializer.GetTextValue(value);
         }
 
         /// <summary>
@@ -44,9 +78,12 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The text string containing the textual representation of the specified value.</returns>
+        /// <remarks>
+        /// The text is in the runtime format, as read by <see cref="ParseTextValueForRuntime" />.
+        /// </remarks>
         public sealed override string GetTextValueForRuntime(TValueType value)
         {
-            return _serializer.GetTextValue(value);
+            return _runtimeSerializer.GetTextValue(value);
         }
 
         /// <summary>
@@ -58,12 +95,15 @@
         /// <returns><c>true</c> or <c>false</c>, if parsing was successful or not, respectively.</returns>
         /// <remarks>
         /// If parsing was successful, a valid value is returned in <paramref name="value" />. If parsing was not successful and the property type supports empty values, <c>null</c> is returned in <paramref name="value" />. If parsing was not successful and the property type does not support empty values, the value of <paramref name="fallbackValue" /> will be returned in <paramref name="value" />.
+        /// <para>
+        /// The text is expected in the design-time format, as written by <see cref="GetTextValueForDesignTime" />.
+        /// </para>
         /// </remarks>
         public sealed override bool ParseTextValueForDesignTime(string textValue, TValueType fallbackValue, out TValueType value)
         {
             // requiresValue is always false here; a serializer's handling of empty text decides
             // the result.
-            return _serializer.ParseTextValue(textValue, false, fallbackValue, out value);
+            return _designTimeSerializer.ParseTextValue(textValue, false, fallbackValue, out value);
         }
 
         /// <summary>
@@ -75,10 +115,13 @@
         /// <returns><c>true</c> or <c>false</c>, if parsing was successful or not, respectively.</returns>
         /// <remarks>
         /// If parsing was successful, a valid value is returned in <paramref name="value" />. If parsing was not successful and the property type supports empty values, <c>null</c> is returned in <paramref name="value" />. If parsing was not successful and the property type does not support empty values, the value of <paramref name="fallbackValue" /> will be returned in <paramref name="value" />.
+        /// <para>
+        /// The text is expected in the runtime format, as written by <see cref="GetTextValueForRuntime" />.
+        /// </para>
         /// </remarks>
         public sealed override bool ParseTextValueForRuntime(string textValue, TValueType fallbackValue, out TValueType value)
         {
-            return _serializer.ParseTextValue(textValue, false, fallbackValue, out value);
+            return _runtimeSerializer.ParseTextValue(textValue, false, fallbackValue, out value);
         }
 
         /// <summary>
